The REST client always waits the default 100 seconds for the server and offers no way to change that. Installations with slow reports or impatient screens need to set the wait, either through the app configuration or from code, without touching any caller.

Right now envia builds an HttpWebRequest, sets the method, clears the proxy and adds the Sessao header, but never touches its Timeout. So every GetRequestStream and GetResponse waits up to the framework default of 100000 ms. A long consolidation query cannot get more time, and a lost server cannot be abandoned sooner. Callers go through Get and Post with only a resource and an id or a body, so there is no per-call place to pass a limit. The option belongs with the other shared settings.

I model it on EnderecoDoServidor. I add a static TempoLimite in milliseconds, backed by a nullable field. A value given to the setter wins. Otherwise a TempoLimite app setting is parsed with the invariant culture. If the setting is missing, unparsable or below -1, I fall back to 100000, so nobody who leaves it unset sees any difference. I could also set ReadWriteTimeout, but its default is 300000 ms, and tying it to the same value would quietly shorten body reads for everyone. So only Timeout is applied, and the comment says it does not cover reading the body.

Edge cases: HttpWebRequest accepts -1 as infinite and rejects other negatives. The setter throws ArgumentOutOfRangeException below -1, and such configured values fall back to the default. Because of that, envia never fails on an assignment it makes itself. When the limit runs out, a WebException with status Timeout and no response is raised. The catch only handles exceptions that carry an HttpWebResponse, so this one propagates unchanged, like a refused connection, and the existing comment stays true. Login and the caches need no change. A test should pin down that the unset default is 100000, that a setter value is read back, and that -2 throws.

Examples: with no setting, TempoLimite is 100000, and a server that never answers fails after 100 s, as today. With TempoLimite set to "30000", the same request fails with a timeout WebException after about 30 s. A value of "abc" gives 100000.

@@ -33,6 +33,22 @@
         /// </summary>
         public static string Sessao { get; set; }
 
+        private static int? tempoLimite;
+
+        /// <summary>
+        /// Milliseconds to wait for the server on each request, -1 meaning no limit. A value given to
+        /// the setter wins; otherwise the TempoLimite app setting is read, then 100000.
+        /// </summary>
+        public static int TempoLimite
+        {
+            get => tempoLimite ?? (tempoLimite = int.TryParse(ConfigurationManager.AppSettings["TempoLimite"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) && ms >= -1 ? ms : 100000).Value;
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException(nameof(value));
+                tempoLimite = value;
+            }
+        }
+
         /// <summary>
         /// The id is formatted with the invariant culture and escaped, so 1.5 becomes "recurso/1.5"
         /// on any locale and a space becomes %20.
@@ -52,6 +68,8 @@
             requisicao.Method = metodo;
             // A null proxy makes the request go straight to the server.
             requisicao.Proxy = null;
+            // Covers opening the request stream and waiting for the response, not reading the body.
+            requisicao.Timeout = TempoLimite;
             if (Sessao != null) requisicao.Headers["Sessao"] = Sessao;
             if (metodo == "POST")
             {
